The operator level page reaches its data in two different ways. The list, save, delete and move actions use the connection and user of the current session, but the edit form loads its record, and gets the ID for a new one, without either. If the two ever differ, the form can show something other than the row that was clicked.

Make the whole page work through the session's connection and user, with that set-up and the repeated up/down and refresh logic each kept in one place. Rights checks, messages and move directions must stay as they are.

The starting point is BindEdit. It constructs its gateway with no arguments, then either asks it for a new ID or loads the record whose ID it is given. Every other handler I touch first calls GetConnectionInfo, takes a ConfigurationRecord out of the session, and hands both to the DatabaseGateway constructor. So one page has two ideas of which data it is working on.

What the parameterless constructor falls back on is not something I can settle from this page. It is probably a configured default, and in a simple installation it may well be the same database. But nothing in BindEdit guarantees that, and the list beside it does not rely on it. The form is filled through one gateway and then saved through another, which is only safe while the two happen to agree.

The cause is easy to see. The three lines that open a gateway are written out in full in submit_Click, BindData, Del_Command, ibUp_Command and ibDown_Command. That makes five copies of the same set-up, with a long session lookup in the middle, and the sixth user simply takes the short form. As long as the right way is three lines to copy and the wrong way is one short call, this will happen again.

Take a concrete case. Say the session's connection points at data where record "7" has the name Senior, while the default points at data where "7" is named Trainee. Today the list shows Senior, and opening "7" calls Load("7") on the argument-less gateway, so the form shows Trainee. Pressing save then writes Trainee back through the session's connection. With the new code Load("7") goes through the session's connection, and the form shows Senior.

The new-record path has the same weakness. When strId is empty, BindEdit puts the result of GetNewId into the ID box. If that method works from the records already stored, which is probable, the present code proposes an ID based on the default data and submit_Click then inserts into the session's data. Both steps need the same gateway settings for the proposed ID to mean anything.

The narrowest fix would be to paste the three lines into BindEdit as well. It would cure the symptom and leave six copies. I prefer a private CreateGateway that holds the set-up once and is used by everything on the page. The encoded literals in the session lookup move there character for character, and no caller has to repeat them.

I also considered opening one gateway in a field and sharing it for the whole request. I decide against that, because delete and move currently do their work on one gateway and then BindData opens a fresh one. I do not know whether DatabaseGateway keeps state between calls, so a shared instance would be a change in behaviour that nobody needs. CreateGateway returns a new object each time, which keeps the present pattern.

With the set-up gone, the two move handlers are plainly the same method. Both check the same right, show Error04 when it is missing, build criteria, call ChangeSortOrder, refresh the cache and rebind. The only difference is the step, -1 for up and 1 for down. I put the shared body in MoveLevel and leave ibUp_Command and ibDown_Command with their names and signatures, since the page markup probably binds to them.

MoveLevel takes the CommandEventArgs rather than an ID that is already converted. That is deliberate: today the argument is turned into a string only after the rights check and after the gateway and criteria exist. Passing the event arguments through keeps that order, so a user without the right still gets Error04 before the argument is looked at. For a row with argument "7", pressing up gives ChangeSortOrder("7", -1, op) both before and after, and pressing down gives ChangeSortOrder("7", 1, op).

Del_Command is arranged the other way round from its neighbours, with the work inside the positive branch and Error04 in the else. I turn it into the early return the move handlers use. The outcomes stay the same: no right shows Error04 and stops, a non-empty string from Delete is shown and stops, and only an empty or null string goes on to refresh the list. For example, if Delete returns "in use", the page shows "in use" and neither refreshes the cache nor rebinds, exactly as now.

The tail of these actions is also repeated: refresh the cache under one encoded key, then call BindData. The same pair sits in the success branch of submit_Click. I give it the name ReloadList, so a successful write has a single follow-up. BindData itself must not refresh the cache, because it also serves plain display such as paging, so the pair belongs in its own method and not inside BindData.

In submit_Click I keep the gateway where it is now, ahead of the choice between update and insert. The test on the returned message is left alone too: empty text or an integer counts as success and anything else is shown. Only the opening of the gateway and the follow-up call change there, so saving should behave as it does today.

One edge to consider is an edit form opened when the session holds no user record. The cast of a missing session value gives null, and CreateGateway passes that null on, just as BindData does today. BindEdit thus gains the same dependence on session state as the list. If GetConnectionInfo objects to a missing session, the edit form will now meet that as well, which I think is right, since the save could not succeed without it anyway.

A test should pin down the connection first: with session settings that differ from the defaults, opening an existing record and opening a blank form must both read through the session's settings. It should then check that up passes -1 and down passes 1, that a missing right gives Error04 with no write, and that a refused delete leaves the cache alone. It is also worth checking by hand that the account used by the session's connection can do whatever GetNewId needs, because that call has run with the default settings until now.

@@ -94,9 +94,7 @@
             if (ValidateInput(bEdit) == false)
             { return; }
 
-            string[] connectionInfo = GetConnectionInfo();
-            ConfigurationRecord user = (ConfigurationRecord)Session[ConfigurationManager.AppSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + TextCodec.DecodeBase64("7Iee8Inn")];
-            DatabaseGateway bh = new DatabaseGateway(connectionInfo, user);
+            DatabaseGateway bh = CreateGateway();
             string bhExceptionMessage = null;
             if (bEdit)
             {
@@ -119,8 +117,7 @@
 
             if (string.IsNullOrEmpty(bhExceptionMessage) || WebHelpers.IsInteger(bhExceptionMessage))
             {
-                RefreshCache(TextCodec.DecodeBase64("TwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbAA="));
-                this.BindData();
+                this.ReloadList();
             }
             else
             {
@@ -138,9 +135,7 @@
 
             ShowPanel(plList);
             ClientScript.RegisterClientScriptBlock(this.GetType(), TextCodec.DecodeBase64("awA="), BuildScript(TextCodec.DecodeBase64("YQBsAGUAcgB0AA==")));
-            string[] connectionInfo = GetConnectionInfo();
-            ConfigurationRecord user = (ConfigurationRecord)Session[ConfigurationManager.AppSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + TextCodec.DecodeBase64("7Iee8Inn")];
-            DatabaseGateway bh = new DatabaseGateway(connectionInfo, user);
+            DatabaseGateway bh = CreateGateway();
             TextQuintet where = CreateCriteria();
             string text = bh.Count(where);
             Pager1.RecordCount = int.Parse(text);
@@ -160,7 +155,7 @@
         {
             ShowPanel(plEdit);
             ClientScript.RegisterClientScriptBlock(this.GetType(), TextCodec.DecodeBase64("awA="), BuildScript(""));
-            DatabaseGateway bh = new DatabaseGateway();
+            DatabaseGateway bh = CreateGateway();
             if (string.IsNullOrEmpty(strId))
             {
                 hdfOperatorLevelIDHide.Value = "";
@@ -226,59 +221,56 @@
         /// </summary>
         protected void Del_Command(object sender, CommandEventArgs e)
         {
-            if (HasRight(TextCodec.DecodeBase64("MgAyADAANAA=")))
-            {
-                string[] connectionInfo = GetConnectionInfo();
-                ConfigurationRecord user = (ConfigurationRecord)Session[ConfigurationManager.AppSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + TextCodec.DecodeBase64("7Iee8Inn")];
-                DatabaseGateway bh = new DatabaseGateway(connectionInfo, user);
-
-                string oString = bh.Delete(e.CommandArgument.ToString());
-                if (string.IsNullOrEmpty(oString) == false)
-                {
-                    ShowMessage(oString); return;
-                }
-            }
-            else
+            if (HasRight(TextCodec.DecodeBase64("MgAyADAANAA=")) == false)
             {
                 ShowMessage("Error04");
                 return;
             }
 
-            RefreshCache(TextCodec.DecodeBase64("TwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbAA="));
-            this.BindData();
+            DatabaseGateway bh = CreateGateway();
+            string oString = bh.Delete(e.CommandArgument.ToString());
+            if (string.IsNullOrEmpty(oString) == false)
+            {
+                ShowMessage(oString);
+                return;
+            }
+
+            this.ReloadList();
         }
 
         protected void ibUp_Command(object sender, CommandEventArgs e)
         {
+            this.MoveLevel(e, -1);
+        }
+
+        protected void ibDown_Command(object sender, CommandEventArgs e)
+        {
+            this.MoveLevel(e, 1);
+        }
+
+        /// <summary>
+        /// 移动一行的排序位置，-1为上移，1为下移
+        /// </summary>
+        private void MoveLevel(CommandEventArgs e, int step)
+        {
             if (HasRight(TextCodec.DecodeBase64("MgAyADAANQA=")) == false)
             {
                 ShowMessage("Error04");
                 return;
             }
-            string[] connectionInfo = GetConnectionInfo();
-            ConfigurationRecord user = (ConfigurationRecord)Session[ConfigurationManager.AppSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + TextCodec.DecodeBase64("7Iee8Inn")];
-            DatabaseGateway bh = new DatabaseGateway(connectionInfo, user);
+
+            DatabaseGateway bh = CreateGateway();
             TextQuintet op = CreateCriteria();
-            bh.ChangeSortOrder(e.CommandArgument.ToString(), -1, op);
-
-            RefreshCache(TextCodec.DecodeBase64("TwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbAA="));
-            this.BindData();
-        }
-
-        protected void ibDown_Command(object sender, CommandEventArgs e)
-        {
-            if (HasRight(TextCodec.DecodeBase64("MgAyADAANQA=")) == false)
-            {
-                ShowMessage("Error04");
-                return;
-            }
-
-            string[] connectionInfo = GetConnectionInfo();
-            ConfigurationRecord user = (ConfigurationRecord)Session[ConfigurationManager.AppSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + TextCodec.DecodeBase64("7Iee8Inn")];
-            DatabaseGateway bh = new DatabaseGateway(connectionInfo, user);
-            TextQuintet op = CreateCriteria();
-            bh.ChangeSortOrder(e.CommandArgument.ToString(), 1, op);
-
+            bh.ChangeSortOrder(e.CommandArgument.ToString(), step, op);
+
+            this.ReloadList();
+        }
+
+        /// <summary>
+        /// 数据变更后刷新缓存并重新绑定列表
+        /// </summary>
+        private void ReloadList()
+        {
             RefreshCache(TextCodec.DecodeBase64("TwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbAA="));
             this.BindData();
         }
@@ -300,6 +292,16 @@
             panel.Visible = true;
         }
 
+        /// <summary>
+        /// 用当前会话的连接和用户创建数据访问对象
+        /// </summary>
+        private DatabaseGateway CreateGateway()
+        {
+            string[] connectionInfo = GetConnectionInfo();
+            ConfigurationRecord user = (ConfigurationRecord)Session[ConfigurationManager.AppSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + TextCodec.DecodeBase64("7Iee8Inn")];
+            return new DatabaseGateway(connectionInfo, user);
+        }
+
         private TextQuintet CreateCriteria()
         {
             TextQuintet t = new TextQuintet();
